Change control is decided only once per work order. When a work order is first saved and meets an enabled policy, it gets a request for change. After that nothing looks at it again. If the work order is later edited so that it meets a different policy, the pending request keeps pointing at the old one. If it no longer meets any policy, it stays controlled until someone cancels the request by hand.

We need a way to bring a saved work order, and optionally the assignments of its incident, back in line with the enabled policies. Requests that were already decided must be left untouched.

Today the class has one way into change control and one way out. `ApplyPolicy` creates a request for change with status `Requested`, but returns early when `IsChangeControlled` already finds an active request for the work order. `CancelRequestForChange` sets the status to `Cancelled`, stamps `ClosedDate` and persists. Policies are matched in `TryGetPolicy` and `HasMatchingPolicies`, both through `FindPolicy`, which returns the first enabled policy that `ChangeManagementPolicyMatcher.Matches` accepts.

Callers use these pieces at save time. One of them asks `TryGetPolicy` for the locked work order and then calls `ApplyPolicy`. Another cancels whatever request is active.

Nothing re-evaluates a work order that is already controlled. Because `ApplyPolicy` bails out when a request exists, two situations are left wrong.

In the first, a work order with id 42 was put under control by policy 3. It is then edited so that policy 3 no longer matches and policy 5 does. Calling `ApplyPolicy` with policy 5 finds the active request and returns, so the request still carries `PolicyId` 3.

In the second, the same work order is edited so that no enabled policy matches at all. There is no path that notices this, and the request stays `Requested` forever, keeping the work order controlled.

The reverse case, a work order that was never controlled but now meets a policy, is already reachable through `TryGetPolicy` plus `ApplyPolicy`. A single reconciliation routine should still cover it, so that callers have one call that brings everything in line.

I will add one public operation that takes the session, a work order and a flag for including the assignments of its incident. For each candidate it applies these rules:
- If the work order has no active request and meets a policy, a new request is created exactly as `ApplyPolicy` creates one.
- If it has an active request whose status is still `Requested` and it meets no policy, the request is cancelled through `CancelRequestForChange`. This gives the same status and `ClosedDate` handling as an explicit cancel.
- If it has a `Requested` request and meets a different policy than the recorded `PolicyId`, the request is moved to the new policy and persisted.
- In every other case nothing is touched.

The result is true when any request was created, moved or cancelled, so a caller can decide whether to refresh or notify.

The important restriction is that only `Requested` requests are altered. The comment on `CancelRequestForChange` speaks of "a request that is not decided yet", so the program probably has other statuses beyond `Requested` and `Cancelled` for decisions. A request someone already acted on must not be silently cancelled or re-pointed because a field of the work order changed afterwards. I compare against `RequestForChangeStatusType.Requested` only, since that is the one undecided status this class itself sets. Anything else counts as decided and is left alone. Cancelled requests are never returned by `FindActiveByWorkOrder`, going by the comment on `IsChangeControlled`, so they fall into the "not controlled" branch naturally.

An alternative the code suggests is to loosen `ApplyPolicy`, letting it overwrite the policy of an existing request instead of returning. I reject that. `ApplyPolicy` is called at save time in several places, for a locked work order, for assignments and for copied work orders. Those callers rely on it being a no-op for already-controlled work orders. Changing it would alter what they get today. Cancelling on "no policy" also does not belong in a method whose name says it applies a policy. A separate operation keeps today's callers exactly as they are.

Including assignments mirrors `HasMatchingPolicies`. When the work order is an `Incident` with a positive id, that method adds every assignment from `AssignmentDAO.Instance().FindAll` to the candidate list. I want the same candidate list for reconciliation. So I move that collection into a private static helper and have both methods use it. `HasMatchingPolicies` keeps its behaviour: same order, the work order first and then assignments in DAO order, and the same conditions on `copyAssignments`, the incident cast and `incident.Id > 0`. As in `HasMatchingPolicies`, enabled policies are loaded once with `FindEnabled` and then matched per candidate with the list-based `FindPolicy`. This keeps the first-match rule identical to `TryGetPolicy`, and a reconciled work order ends up bound to the same policy `TryGetPolicy` would report.

Request creation is currently written inline in `ApplyPolicy`. Reconciliation needs exactly the same record: work order id, policy id, status `Requested`, requester name and `RequestedDate`. So I pull it into a private helper and call it from both places. The requester logic stays as it is: `FullName` when it is not empty, otherwise `PrincipalName`. `ApplyPolicy` keeps its signature, its early return and what it persists.

Unsaved work orders need care. `IsChangeControlled` already treats an id of zero or less as not controlled. Left alone, that would let reconciliation create a request with `WorkOrderId` 0. The per-candidate routine therefore returns false straight away for such a work order. Assignments come from the DAO and are saved, and the incident must have a positive id for them to be collected at all, so only the top-level work order can hit this.

Here are two worked examples.

For work order 42 with a `Requested` request on policy 3, where policy 5 now matches:
- Today nothing can change the request.
- With the new operation, `PolicyId` becomes 5, the request is persisted and the call returns true.
- Calling again immediately returns false, because `PolicyId == policy.Id`.

For the same work order when no policy matches:
- The request's status becomes `Cancelled` with a `ClosedDate`, and `IsChangeControlled` afterwards returns false.
- If the request had been in a decided status instead, the call returns false and the record is unchanged.

The class summary says a work order stays controlled until its request is cancelled. That is still true, but reconciliation is now a second way for the cancel to happen, so I extend the comment to say so. The comment on `HasMatchingPolicies` stays accurate because its behaviour does not move.

Tests should pin down these cases:
- An uncontrolled work order meeting a policy gets exactly one `Requested` request.
- A `Requested` request is re-pointed when a different first-matching policy applies.
- A `Requested` request is cancelled when nothing matches.
- A request in any status other than `Requested` is never touched.
- A work order with id 0 is ignored.
- With the include flag set on an incident, each assignment is reconciled independently and the result is true if any one of them changed.
- `HasMatchingPolicies` still fills the dictionary for the same candidates as before.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Change management: a work order that meets an enabled change management policy is put
     /// under change control by a request for change (table CHANGEREQUEST). It stays controlled
-    /// until its request is cancelled.
+    /// until its request is cancelled, either explicitly or because, on reconciliation, the work
+    /// order no longer meets any enabled policy while its request is still requested.
     /// </summary>
     public class ChangeManagement : IDisposable
     {
@@ -84,6 +85,94 @@
             {
                 return;
             }
+            CreateRequestForChange(session, workOrder, changeManagementPolicy);
+        }
+
+        /// <summary>
+        /// Records the policy met by the work order and, when assignments are copied with an
+        /// incident, by each of its assignments. True when any policy was found.
+        /// </summary>
+        public bool HasMatchingPolicies(DBSession session, WorkOrder workOrder, bool copyAssignments, ref ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByWorkOrder)
+        {
+            if (changeManagementPoliciesByWorkOrder == null)
+            {
+                changeManagementPoliciesByWorkOrder = new ChangeManagementPoliciesByWorkOrder();
+            }
+            List<WorkOrder> workOrders = CollectWorkOrders(session, workOrder, copyAssignments);
+
+            List<ChangeManagementPolicy> policies = ChangeManagementPolicyDAO.Instance().FindEnabled(session);
+            bool hasMatchingPolicies = false;
+            foreach (WorkOrder candidate in workOrders)
+            {
+                ChangeManagementPolicy policy = FindPolicy(policies, candidate);
+                if (policy != null)
+                {
+                    changeManagementPoliciesByWorkOrder[candidate] = policy;
+                    hasMatchingPolicies = true;
+                }
+            }
+            return hasMatchingPolicies;
+        }
+
+        /// <summary>
+        /// Brings change control of the saved work order and, when asked, of the assignments of its
+        /// incident in line with the enabled policies: a work order that meets a policy without being
+        /// controlled gets a new request for change, a request still requested is moved to the policy
+        /// the work order meets now, and it is cancelled when the work order meets none any more.
+        /// Requests that were decided are left alone. True when any request was created or changed.
+        /// </summary>
+        public bool ReconcilePolicies(DBSession session, WorkOrder workOrder, bool includeAssignments)
+        {
+            List<ChangeManagementPolicy> policies = ChangeManagementPolicyDAO.Instance().FindEnabled(session);
+            bool changed = false;
+            foreach (WorkOrder candidate in CollectWorkOrders(session, workOrder, includeAssignments))
+            {
+                if (ReconcilePolicy(session, candidate, FindPolicy(policies, candidate)))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>Cancels a request that is not decided yet; the work order is then no longer change controlled.</summary>
+        public void CancelRequestForChange(DBSession session, RequestForChange requestForChange)
+        {
+            requestForChange.Status = RequestForChangeStatusType.Cancelled;
+            requestForChange.ClosedDate = DateTime.Now;
+            RequestForChangeDAO.Instance().Persist(session, requestForChange);
+        }
+
+        public void Dispose()
+        {
+        }
+
+        private ChangeManagementPolicy FindPolicy(DBSession session, WorkOrder workOrder)
+        {
+            return FindPolicy(ChangeManagementPolicyDAO.Instance().FindEnabled(session), workOrder);
+        }
+
+        private static ChangeManagementPolicy FindPolicy(IEnumerable<ChangeManagementPolicy> policies, WorkOrder workOrder)
+        {
+            return policies.FirstOrDefault(policy => ChangeManagementPolicyMatcher.Matches(policy, workOrder));
+        }
+
+        private static List<WorkOrder> CollectWorkOrders(DBSession session, WorkOrder workOrder, bool includeAssignments)
+        {
+            List<WorkOrder> workOrders = new List<WorkOrder> { workOrder };
+            Incident incident = workOrder as Incident;
+            if (includeAssignments && incident != null && incident.Id > 0)
+            {
+                foreach (Assignment assignment in AssignmentDAO.Instance().FindAll(session, incident.Id))
+                {
+                    workOrders.Add(assignment);
+                }
+            }
+            return workOrders;
+        }
+
+        private void CreateRequestForChange(DBSession session, WorkOrder workOrder, ChangeManagementPolicy changeManagementPolicy)
+        {
             RequestForChange requestForChange = new RequestForChange();
             requestForChange.WorkOrderId = workOrder.Id;
             requestForChange.PolicyId = changeManagementPolicy.Id;
@@ -93,60 +182,38 @@
             RequestForChangeDAO.Instance().Persist(session, requestForChange);
         }
 
-        /// <summary>
-        /// Records the policy met by the work order and, when assignments are copied with an
-        /// incident, by each of its assignments. True when any policy was found.
-        /// </summary>
-        public bool HasMatchingPolicies(DBSession session, WorkOrder workOrder, bool copyAssignments, ref ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByWorkOrder)
-        {
-            if (changeManagementPoliciesByWorkOrder == null)
-            {
-                changeManagementPoliciesByWorkOrder = new ChangeManagementPoliciesByWorkOrder();
-            }
-            List<WorkOrder> workOrders = new List<WorkOrder> { workOrder };
-            Incident incident = workOrder as Incident;
-            if (copyAssignments && incident != null && incident.Id > 0)
-            {
-                foreach (Assignment assignment in AssignmentDAO.Instance().FindAll(session, incident.Id))
-                {
-                    workOrders.Add(assignment);
-                }
-            }
-
-            List<ChangeManagementPolicy> policies = ChangeManagementPolicyDAO.Instance().FindEnabled(session);
-            bool hasMatchingPolicies = false;
-            foreach (WorkOrder candidate in workOrders)
-            {
-                ChangeManagementPolicy policy = FindPolicy(policies, candidate);
-                if (policy != null)
-                {
-                    changeManagementPoliciesByWorkOrder[candidate] = policy;
-                    hasMatchingPolicies = true;
-                }
-            }
-            return hasMatchingPolicies;
-        }
-
-        /// <summary>Cancels a request that is not decided yet; the work order is then no longer change controlled.</summary>
-        public void CancelRequestForChange(DBSession session, RequestForChange requestForChange)
-        {
-            requestForChange.Status = RequestForChangeStatusType.Cancelled;
-            requestForChange.ClosedDate = DateTime.Now;
+        private bool ReconcilePolicy(DBSession session, WorkOrder workOrder, ChangeManagementPolicy policy)
+        {
+            if (workOrder.Id <= 0)
+            {
+                return false;
+            }
+            RequestForChange requestForChange;
+            if (!IsChangeControlled(session, workOrder.Id, out requestForChange))
+            {
+                if (policy == null)
+                {
+                    return false;
+                }
+                CreateRequestForChange(session, workOrder, policy);
+                return true;
+            }
+            if (requestForChange.Status != RequestForChangeStatusType.Requested)
+            {
+                return false;
+            }
+            if (policy == null)
+            {
+                CancelRequestForChange(session, requestForChange);
+                return true;
+            }
+            if (requestForChange.PolicyId == policy.Id)
+            {
+                return false;
+            }
+            requestForChange.PolicyId = policy.Id;
             RequestForChangeDAO.Instance().Persist(session, requestForChange);
-        }
-
-        public void Dispose()
-        {
-        }
-
-        private ChangeManagementPolicy FindPolicy(DBSession session, WorkOrder workOrder)
-        {
-            return FindPolicy(ChangeManagementPolicyDAO.Instance().FindEnabled(session), workOrder);
-        }
-
-        private static ChangeManagementPolicy FindPolicy(IEnumerable<ChangeManagementPolicy> policies, WorkOrder workOrder)
-        {
-            return policies.FirstOrDefault(policy => ChangeManagementPolicyMatcher.Matches(policy, workOrder));
+            return true;
         }
     }
 }
